Adding comments from the booking grid takes one time of day per click, so a reminder needed at three times for the same people means repeating the whole action. Let the user enter several times separated by semicolons and get a comment at each for every selected employee or day. One bad time should reject the whole entry with the existing message. If saving stops partway, the view should still show what was stored, and repeating the same entry should only add what is missing, never a second identical comment. Entering a single time should otherwise work as before.

Comment creation reads kommentitTextAika once, hands the whole text to AppHelpers.validiKellonAika and gets back a single hour and minute. Everything below that point is built around this one pair: both the week view and the other views create one VarausKommentti per target and stamp it with aika[0] and aika[1]. The selection side is already plural, since several days or several employees can be chosen, but the time side is not. Three reminders for the same four people therefore take three rounds through the menu.

The core of the change is to let the time be a list too. I split the typed text on semicolons, validate each part with the same validiKellonAika, and let every target receive one comment per time. The semicolon is a deliberate choice. A comma, a full stop or a space could be part of how somebody types a single time today, and I can't rule out that validiKellonAika accepts one of those forms. A semicolon is very unlikely to have that meaning.

To keep the single-time case safe, text without a semicolon goes to the validator exactly as typed, untrimmed. Whatever the validator accepts or rejects today for one time it still accepts or rejects. Only when there really are several parts do I trim each one, so that a space after the separator does no harm, and skip blank parts, so that a trailing semicolon is tolerated.

Validation stays all or nothing. If any part is rejected, the parser returns null and the handler shows the same virheellinen_aika message it shows now, before anything is written. Storing the good times and complaining about the bad one would leave the user working out which half went through. An entry consisting only of semicolons has no usable time, so it takes the same path.

Take "9:00;12:30" with two employees selected outside week view. Under the present lines the validator receives that entire string, probably returns null, and the user sees the invalid time message with nothing saved. Under the new lines the parts give the pairs 9, 0 and 12, 30, and each employee gets two comments, four in total. With "9:00; 9:00" the second pair equals the first and is dropped, so each employee gets one. That comparison is on the parsed numbers, so two spellings of the same time also collapse, provided the validator accepts both.

More comments per click makes an existing weakness worse. The two loops save as they go, and the catch block logs the error, shows the ErrorDialog and returns before the redraw. The code's own comment says that earlier saves are not undone and that the refresh is skipped. The user is then looking at a view that doesn't show comments which are in fact stored.

The natural reaction to that is to click again, and the present code then saves the first ones a second time. Suppose three employees are selected with one time and the second tallenna throws. One comment is stored, the view is stale, and a successful repeat leaves four comments where three were wanted. With several times per person the number of possible leftovers grows, so I want this solved together with the list of times.

I considered undoing the saved comments on failure by marking them Poistettu and calling paivita, as the delete handler does. That depends on tallenna leaving the object in a state that paivita can use, which would have to be checked, and it means more writes at the very moment when writing has just failed. Keeping what was stored, showing it and making a repeat harmless is simpler and doesn't rest on that assumption.

So the branches now only build objects, and one loop after them does the saving and counts each completed tallenna. Apart from removing two copies of the same stamping code, this means every comment is constructed before the first one is written. If the catch block is reached with a count above zero, the time view is redrawn after the dialog; if nothing was stored, it behaves as it does now. In the failure example above the count is one, so the first comment should appear.

To make a repeat harmless, a comment is left out when the loaded list in kontrolleri.kommentit already holds one with the same toimipiste, employee, moment and text. Entries with Poistettu set to 1 don't count, so a comment that was deleted can be created again even if its object is still in the list. In the failure example the repeat then creates only the two missing comments. A null list means there is nothing to compare with, and everything is created.

This relies on the redraw reloading that list, which it probably does, because the existing create and delete paths rely on the same call to make their result appear. It still has to be checked, as does whether naytaAikanakymaIkkuna copes by itself when the database is unreachable, since it can now run right after a failed save. If the time view has no controller, no redraw happens and the comparison only sees what was loaded before.

There is one visible consequence for people who enter a single time: saving the same text for the same person at the same moment twice no longer gives two comments. The success message still appears in that case, which I think is right, because every comment asked for is in place. A different text at the same moment is still saved as a separate comment, and so is the same text at another minute.

The redraw with its null check on AppContext.AikanakymanKontrolleri would now be needed in three spots, so I give it one small method and use it in the delete handler as well, where the behaviour is the same. The cell drawing code calls sisaltaaKommentteja, annaTyontekija and annaKommentit, and none of these need to change: several comments for one employee on one day is something the returned list can already hold. A few comments that promise one comment per day or employee have to say per entered time instead.

A test should pin down the parsing first: one time passed through unchanged, two times with spaces, a trailing semicolon, a repeated time, a lone semicolon, and a list with one bad part that saves nothing. Then it should cover the product of targets and times in week view and outside it, with the right date on each. Finally, a DAO that throws on its second save should lead to a redraw, and a repeat against a list holding the first comment should save only the rest.

@@ -4,8 +4,9 @@
  * booking's customer the active one, and creating, filtering and soft-deleting comments. Most
  * handlers read the first selected cell of dataGridView_Varaukset as a Varaus, skip cells holding
  * DBNull, and pass the booking to kontrolleri. Comment creation turns the selected cells into day
- * offsets (week view) or employee ids (other views). It saves one comment per distinct target
- * through the comment DAO and then asks the time-view controller to redisplay. annaKommentit
+ * offsets (week view) or employee ids (other views). It saves one comment per distinct target and
+ * entered time through the comment DAO, leaving out comments that already exist, and then asks
+ * the time-view controller to redisplay. annaKommentit
  * filters kontrolleri.kommentit by day, employee and time span, and annaTyontekija maps a grid
  * position to its employee.
  */
@@ -154,7 +155,8 @@
         #region KommentitLuoClick() annetulle päivälle yhden tai useamman hlön yhden tai useamman kommentin
 
         ///<summary>
-        /// luo valituille työntekijöille tai päiville kommentin annettuun kellonaikaan.
+        /// luo valituille työntekijöille tai päiville kommentin jokaiseen annettuun kellonaikaan.
+        /// useampi kellonaika erotetaan puolipisteellä, esim. 9:00;12:30
         /// </summary>
         void KommentitLuoClick(object sender, EventArgs e)
         {
@@ -170,10 +172,11 @@
                 return;
             }
 
-            // Null means the typed time was rejected. Otherwise aika[0] is used as the hour and
-            // aika[1] as the minute of every comment created below.
-            int[] aika = AppHelpers.validiKellonAika(kommentitTextAika.Text);
-            if (aika == null)
+            // Null means that at least one typed time was rejected, and then nothing is saved.
+            // Otherwise each entry holds the hour at index 0 and the minute at index 1, and every
+            // target below gets one comment per entry.
+            List<int[]> ajat = annaKommenttienAjat(kommentitTextAika.Text);
+            if (ajat == null)
             {
                 MessageBoxEx mb = SessionManager.CreateMessageBox();
                 mb.Caption = Language.Translate("Varausnakyma", "virheellinen_aika_otsikko");
@@ -194,9 +197,16 @@
                 return;
             }
 
+            // Counts the completed saves, so that the error handling below knows whether the time
+            // view has become outdated.
+            int tallennettuja = 0;
+
             try
             {
                 IVarausKommenttiDAO kommentti_dao = SessionManager.annaVarausKommenttiDAO();
+
+                // Both branches only collect comments here; they are saved together afterwards.
+                List<VarausKommentti> uudet = new List<VarausKommentti>();
 
                 //loopataan työntekijät kokoeassa.
                 List<int> tyontekijat = new List<int>();
@@ -214,7 +224,7 @@
                     while (valitut.MoveNext()) {
                         DataGridViewCell solu = (DataGridViewCell)valitut.Current;
                         // Duplicates are dropped, so selecting several cells on the same day still
-                        // yields one comment for that day.
+                        // yields one comment per entered time for that day.
                         int id = AppSettings.HorizontalView ? solu.RowIndex : solu.ColumnIndex;
                         if (!tyontekijat.Contains(id)) {
                             tyontekijat.Add (id);
@@ -222,20 +232,11 @@
                     }
 
                     // Each offset is added to the week's start. For example, if WeekStart returns
-                    // a Monday, an index of 2 gives that week's Wednesday at the chosen hour and
-                    // minute.
+                    // a Monday, an index of 2 gives that week's Wednesday at each entered time.
                     DateTime paiva = WeekStart(GetSelectedDate());
                     foreach (int tid in tyontekijat)
                     {
-                        VarausKommentti kommentti = new VarausKommentti();
-
-                        kommentti.Toimipiste_id = toimipiste;
-                        kommentti.Tyontekija_id = asaika;
-                        DateTime ajanPaiva = paiva.AddDays(tid);
-
-                        kommentti.Paivamaara = new DateTime(ajanPaiva.Year, ajanPaiva.Month, ajanPaiva.Day, aika[0], aika[1], 0);
-                        kommentti.Teksti = teksti;
-                        kommentti_dao.tallenna(kommentti);
+                        uudet.AddRange(luoPuuttuvatKommentit(asaika, paiva.AddDays(tid), ajat, teksti));
                     }
 
                 }
@@ -255,7 +256,7 @@
                             id = ((Tyontekija)dataGridView_Tekijat[solu.ColumnIndex, 0].Value).Tyontekija_id;
                         }
                         // Deduplicating by employee id means several selected times for one
-                        // employee still produce a single comment.
+                        // employee still produce a single comment per entered time.
                         if (!tyontekijat.Contains(id)) {
                             tyontekijat.Add (id);
                         }
@@ -263,43 +264,175 @@
 
 
 
+                    // Every comment in this view gets the date from dateTimePicker1 combined with
+                    // one of the entered times.
+                    DateTime paiva = dateTimePicker1.Value;
                     foreach (int tid in tyontekijat)
                     {
-                        VarausKommentti kommentti = new VarausKommentti();
-
-                        kommentti.Toimipiste_id = toimipiste;
-                        kommentti.Tyontekija_id = tid;
-                    // Every comment in this view gets the date from dateTimePicker1 combined with
-                    // the entered time.
-                    DateTime paiva = dateTimePicker1.Value;
-                        kommentti.Paivamaara = new DateTime(paiva.Year,paiva.Month,paiva.Day, aika[0], aika[1], 0);
-                        kommentti.Teksti = teksti;
-                        kommentti_dao.tallenna(kommentti);
+                        uudet.AddRange(luoPuuttuvatKommentit(tid, paiva, ajat, teksti));
                     }
                 }
  
+                // Every comment has been built by now, so only a failing save can leave the work
+                // half done.
+                foreach (VarausKommentti kommentti in uudet)
+                {
+                    kommentti_dao.tallenna(kommentti);
+                    tallennettuja++;
+                }
             }
             catch (Exception ex)
             {
                 // Comments saved by earlier tallenna calls are not undone here; the error is
-                // logged and shown, and the success message and refresh are skipped.
+                // logged and shown, and the success message is skipped.
                 log.Error(ex.ToString());
                 ErrorDialog exbox = new ErrorDialog(ex);
                 exbox.ShowDialog();
-                return;
-            }
-
-            // The time view is redrawn only when its controller exists.
-            if (AppContext.AikanakymanKontrolleri != null)
-            {
-                AppContext.AikanakymanKontrolleri.naytaAikanakymaIkkuna();
-            }
+
+                // The comments that did get saved are brought into view, so the user sees what is
+                // missing and repeating the same entry adds only that.
+                if (tallennettuja > 0)
+                {
+                    naytaMuuttuneetKommentit();
+                }
+                return;
+            }
+
+            naytaMuuttuneetKommentit();
 
             MessageBoxEx mb2 = SessionManager.CreateMessageBox();
             mb2.Caption = Language.Translate("Varausnakyma", "onnistunut_otsikko");
             mb2.Text = Language.Translate("Varausnakyma", "onnistunut");
             mb2.Show();
 
+        }
+
+        /// <summary>
+        /// merkki, jolla kommenttien kellonajat erotetaan toisistaan
+        /// </summary>
+        private const char KOMMENTTIAIKOJEN_EROTIN = ';';
+
+        /// <summary>
+        /// palauttaa syötteen kellonajat kirjoitusjärjestyksessä (tunti, minuutti),
+        /// null mikäli yksikin kellonaika on virheellinen tai kellonaikoja ei ole
+        /// </summary>
+        private List<int[]> annaKommenttienAjat(string syote)
+        {
+            List<int[]> ajat = new List<int[]>();
+            string[] osat = syote.Split(KOMMENTTIAIKOJEN_EROTIN);
+            bool useita = osat.Length > 1;
+
+            foreach (string osa in osat)
+            {
+                // Blank parts come from a trailing or doubled separator and are ignored.
+                if (useita && osa.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // A single time is validated exactly as it was typed; only the parts of a list
+                // are trimmed.
+                int[] aika = AppHelpers.validiKellonAika(useita ? osa.Trim() : osa);
+                if (aika == null)
+                {
+                    return null;
+                }
+
+                // The same time entered twice counts once.
+                bool loytyi = false;
+                foreach (int[] aiempi in ajat)
+                {
+                    if (aiempi[0] == aika[0] && aiempi[1] == aika[1])
+                    {
+                        loytyi = true;
+                        break;
+                    }
+                }
+
+                if (!loytyi)
+                {
+                    ajat.Add(aika);
+                }
+            }
+
+            // Text made up of separators only holds no time at all.
+            if (ajat.Count == 0)
+            {
+                return null;
+            }
+            return ajat;
+        }
+
+        /// <summary>
+        /// luo työntekijälle annetulle päivälle kommentin jokaista kellonaikaa kohti.
+        /// jo olemassa olevat kommentit jätetään pois, mitään ei vielä tallenneta
+        /// </summary>
+        private List<VarausKommentti> luoPuuttuvatKommentit(int tyontekija_id, DateTime paiva, List<int[]> ajat, string teksti)
+        {
+            List<VarausKommentti> puuttuvat = new List<VarausKommentti>();
+
+            foreach (int[] aika in ajat)
+            {
+                DateTime hetki = new DateTime(paiva.Year, paiva.Month, paiva.Day, aika[0], aika[1], 0);
+
+                if (onJoKommentoitu(tyontekija_id, hetki, teksti))
+                {
+                    continue;
+                }
+
+                VarausKommentti kommentti = new VarausKommentti();
+
+                kommentti.Toimipiste_id = toimipiste;
+                kommentti.Tyontekija_id = tyontekija_id;
+                kommentti.Paivamaara = hetki;
+                kommentti.Teksti = teksti;
+                puuttuvat.Add(kommentti);
+            }
+
+            return puuttuvat;
+        }
+
+        /// <summary>
+        /// onko työntekijällä jo sama kommentti samalla hetkellä
+        /// </summary>
+        private bool onJoKommentoitu(int tyontekija_id, DateTime hetki, string teksti)
+        {
+            // Without a loaded comment list there is nothing to compare with.
+            if (kontrolleri.kommentit == null)
+            {
+                return false;
+            }
+
+            foreach (VarausKommentti kommentti in kontrolleri.kommentit)
+            {
+                // A soft-deleted comment does not prevent creating the same one again.
+                if (kommentti.Poistettu == 1)
+                {
+                    continue;
+                }
+
+                if (kommentti.Toimipiste_id == toimipiste
+                    && kommentti.Tyontekija_id == tyontekija_id
+                    && kommentti.Paivamaara == hetki
+                    && kommentti.Teksti == teksti)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// piirtää aikanäkymän uudelleen kommenttien muututtua
+        /// </summary>
+        private void naytaMuuttuneetKommentit()
+        {
+            // The time view is redrawn only when its controller exists.
+            if (AppContext.AikanakymanKontrolleri != null)
+            {
+                AppContext.AikanakymanKontrolleri.naytaAikanakymaIkkuna();
+            }
         }
 
         #endregion
@@ -400,9 +533,7 @@
 
 			// After a successful update the time view is redrawn, if its controller exists, so the
 			// deleted comment disappears.
-			if (AppContext.AikanakymanKontrolleri != null) {
-				AppContext.AikanakymanKontrolleri.naytaAikanakymaIkkuna();
-			}
+			naytaMuuttuneetKommentit();
 		}
         #endregion
 	}
